The per-side result of a guild match tells a screen its own name, both battle points and its own remaining points, but not which guild id it describes, nor the opponent's name or remaining points. A row given only one side therefore cannot say how that guild stands against the other without working it out itself. Each side's result should carry those missing values and answer the signed point difference (as a number and as display text), whether it is ahead, even or behind on points and on remaining points, and its share of the points for a gauge. Before anyone scores, the share is an even half; negative points count as zero there. Existing callers must keep working unchanged.

Param is the view of a match from one guild. Today it holds four values: guild_name, my_battle_point, enemy_battle_point and remain_point. The battle points come in a pair, own and enemy, while the name and the remaining points exist only for the guild itself. Nothing in it says which guild id it belongs to either.

That matters because the result rows take a MatchingData.Param in their Init and are given GetMyTeamParam for one slot and GetEnemyTeamParam for the other. A row therefore sees a single side. It can subtract the two battle points if it wants a lead, but it cannot compare remaining points at all, because the other guild's count never reaches it.

The data is already in the match. m_GuildName, m_BattlePoint and m_RemainPoint each hold both sides, and the two Get methods simply drop part of it when they build the Param. The cause is narrow: too few values are passed along, and there is no shared answer to the comparison that those values exist for.

I want the comparison to live on Param and not on MatchingData. A method on the match would need my_guild_id and is_check_guild_id again just to know whose lead it is computing, whereas the Param has already settled that. It also means the same question asked of the enemy's Param gives the mirrored answer with no extra flag.

The four-argument Param constructor is public, so I keep it with its signature intact and let it forward to a fuller one. Whoever builds a Param that way gets 0 for the id, an empty opponent name and 0 for the opponent's remaining points. A comparison of remaining points on such an object means little, so the constructor's comment has to say what it leaves blank.

For the id I add a two-element array beside the existing ones, filled from trn_guild_id1 and trn_guild_id2 in the MatchingData constructor. The alternative is a conditional on the index wherever the id is needed, but every other per-side value is picked by index, and following that keeps the two sides impossible to cross by accident. The header comment lists what the arrays hold, so it needs to mention ids too.

Both Get methods currently spell out a long argument list with index and one minus index. Growing that to seven arguments in two places invites a swapped subscript that nobody would notice on a balanced match. I prefer one private builder that takes the side and derives the other, leaving GetMyTeamParam and GetEnemyTeamParam to decide only which side they mean.

Take guild 10 named A with 300 points and 2 remaining, against guild 20 named B with 100 points and 3 remaining, and ask for my team with id 20 and checking on. Present code gives a Param with name B, own points 100, enemy points 300 and remaining 3. The new code gives exactly those four and adds id 20, opponent name A and opponent remaining 2. Its lead is -200, the text is "-200", the points standing is behind, the remaining standing is ahead, and the share is 0.25. The enemy Param for the same call reports a lead of 200, the text "+200" and a share of 0.75.

The standings on points and on remaining points stay two separate answers. It is tempting to merge them, say with remaining points as the tie-breaker, but nothing here states such a rule, and the official outcome arrives from the server as the finish bit field that the Is* checks test. So the standing describes only the numbers, and its comment warns that it is not a verdict. A guild can lead on one count and trail on the other, as in the example.

The share is where the awkward inputs sit. With 0 against 0 a plain division has nothing to divide by, and a gauge should rest in the middle, so I return 0.5. Negative points are probably never sent, but the values are plain integers and a share outside the range 0 to 1 would break a bar, so each side is floored at zero for this calculation only. With -50 against 100 the share is 0 while the lead still honestly reads -150.

Arithmetic width deserves a moment. The points are ints, cast down from long when the match is read. A difference or a sum of two ints can exceed the int range, so both are computed as long, and the lead is returned as long. The division goes through double before narrowing to float, which keeps large totals from losing precision earlier than they must.

The display text belongs next to the lead for the same reason guild_rate_text sits next to the rate: each screen should not format it again. A three-part numeric format gives a plus sign for a lead, a minus sign for a deficit and a bare 0 for a tie. I leave out digit grouping, since it would be a presentation choice that nothing here asks for.

Carrying the id has one further benefit. If my_guild_id matches neither guild, the index lookup probably falls back to the first side, and today the returned Param does not show it. With guild_id on the result a screen can compare it with the id it asked for. I do not change the fallback itself, because a caller may well depend on getting some side back.

Tests should pin the mirrored pair: for one match, the two Params have opposite leads, opposite standings and shares that add up to 1 within float rounding. They should also fix the 0 against 0 case, the negative case, the three text forms, and both sides' ids and names when my id is the second guild. One more check should build a Param through the four-argument constructor and confirm that its original four values read as before.

@@ -2,9 +2,10 @@
  * Holds one guild-versus-guild matching read from a server dictionary: schedule dates, battle kind
  * and status, the opponent's display fields, and a finish bit field tested by the Is* checks. The
  * constructor sets every value once. Most missing keys fall back to an empty string, 0 or the
- * given default date. The names, battle points and remaining points of the two sides are kept in
- * two-element arrays. Index 0 belongs to trn_guild_id1 and index 1 to trn_guild_id2.
- * GetMyTeamParam and GetEnemyTeamParam pick a side through GetMyIndex.
+ * given default date. The ids, names, battle points and remaining points of the two sides are kept
+ * in two-element arrays. Index 0 belongs to trn_guild_id1 and index 1 to trn_guild_id2.
+ * GetMyTeamParam and GetEnemyTeamParam pick a side through GetMyIndex. Each returns a Param that
+ * carries the figures of both sides and answers how its own guild stands against the other.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,36 @@
 	public class Param
 	{
 		/// <summary>
+		/// 相手と比べた優劣
+		/// </summary>
+		public enum eStanding
+		{
+			Behind,		/// 相手より少ない
+			Even,		/// 相手と同じ
+			Ahead,		/// 相手より多い
+		}
+
+		/// <summary>
+		/// Builds a Param without the guild id and without the other side's name and remaining
+		/// points. Those read as 0, an empty string and 0, so GetRemainPointStanding has nothing
+		/// real to compare against here.
+		/// </summary>
+		public Param(string guild_name, int my_battle_point, int enemy_battle_point, int remain_point)
+			: this(0, guild_name, string.Empty, my_battle_point, enemy_battle_point, remain_point, 0)
+		{
+		}
+
+		/// <summary>
 		/// Values are fixed at construction. In both Get*Param methods, my_battle_point holds the
 		/// points of the guild named here and enemy_battle_point holds those of the other side.
-		/// </summary>
-		public Param(string guild_name, int my_battle_point, int enemy_battle_point, int remain_point)
-		{
+		/// remain_point and enemy_remain_point are split the same way.
+		/// </summary>
+		public Param(long guild_id, string guild_name, string enemy_guild_name, int my_battle_point, int enemy_battle_point, int remain_point, int enemy_remain_point)
+		{
+			this.guild_id			= guild_id;
 			this.guild_name			= guild_name;
+			this.enemy_guild_name	= enemy_guild_name;
+			this.enemy_remain_point	= enemy_remain_point;
 			this.my_battle_point	= my_battle_point;
 			this.enemy_battle_point	= enemy_battle_point;
 			this.remain_point		= remain_point;
@@ -39,6 +64,64 @@
 		public int my_battle_point { get; private set; }		/// 自軍のポイント
 		public int enemy_battle_point { get; private set; }		/// 相手のポイント
 		public int remain_point { get; private set; }			/// 残り拠点数
+		public long guild_id { get; private set; }				/// 軍団ID（不明な場合 0）
+		public string enemy_guild_name { get; private set; }	/// 相手の軍団名
+		public int enemy_remain_point { get; private set; }		/// 相手の残り拠点数
+
+		/// <summary>ポイント差の表記（+120 / 0 / -30）</summary>
+		public string battle_point_lead_text { get { return GetBattlePointLead().ToString("+0;-0;0"); } }
+
+		/// <summary>
+		/// 相手とのポイント差（多ければ正、少なければ負）
+		/// </summary>
+		public long GetBattlePointLead()
+		{
+			// Subtracted as long, so two int values far apart cannot overflow.
+			return (long)my_battle_point - enemy_battle_point;
+		}
+
+		/// <summary>
+		/// ポイントの優劣
+		/// </summary>
+		public eStanding GetBattlePointStanding()
+		{
+			// Compares the points only. The official result of a finished battle is the finish bit
+			// field of MatchingData, not this.
+			return ToStanding(my_battle_point, enemy_battle_point);
+		}
+
+		/// <summary>
+		/// 残り拠点数の優劣
+		/// </summary>
+		public eStanding GetRemainPointStanding()
+		{
+			return ToStanding(remain_point, enemy_remain_point);
+		}
+
+		/// <summary>
+		/// 両軍のポイント合計に占める自軍の割合（0～1、ゲージ用）
+		/// </summary>
+		public float GetBattlePointShare()
+		{
+			// Negative points count as 0 here, which keeps the result within 0 to 1.
+			long own	= Math.Max(my_battle_point, 0);
+			long total	= own + Math.Max(enemy_battle_point, 0);
+			// With no points on either side the gauge rests in the middle.
+			if (total == 0)
+			{
+				return 0.5f;
+			}
+			return (float)((double)own / total);
+		}
+
+		private static eStanding ToStanding(int own, int other)
+		{
+			if (own == other)
+			{
+				return eStanding.Even;
+			}
+			return own > other ? eStanding.Ahead : eStanding.Behind;
+		}
 	}
 
 	/// <summary>
@@ -134,6 +217,7 @@
 	public uint finish_bit_cd { get; private set; }						/// 終了ビット（GuildBattleConst.eFinishBitCd）
 
 	private bool m_StrongEnemy;											// 強敵
+	private long[] m_GuildId = new long[2];
 	private string[] m_GuildName = new string[2];
 	private int[] m_BattlePoint = new int[2];
 	private int[] m_RemainPoint = new int[2];
@@ -172,6 +256,9 @@
 		finish_bit_cd		= (uint)GetLong(data, "finish_bit_cd");
 		// Only the exact value 1 marks a strong enemy; 0, 2 or a missing key all read as false.
 		m_StrongEnemy		= GetLong(data, "strong_enemy_flag") == 1;
+		// The ids are repeated by index so that a side can be picked like its name and points.
+		m_GuildId[0]		= trn_guild_id1;
+		m_GuildId[1]		= trn_guild_id2;
 		// Key suffixes run 1 and 2 while array indexes run 0 and 1. So guild_name1, battle_point1
 		// and remain_point1 land at index 0, the side of trn_guild_id1.
 		for (int i = 0; i < 2; i++)
@@ -241,10 +328,10 @@
 	public Param GetMyTeamParam(long my_guild_id, bool is_check_guild_id)
 	{
 		// Take guild ids 10 and 20, my_guild_id 20 and checking on. My index is 1, so the Param
-		// takes its name, own points and remaining points from index 1 and its enemy points from
-		// index 0.
+		// takes its id, name, own points and remaining points from index 1 and its enemy name,
+		// points and remaining points from index 0.
 		int my = GetMyIndex(my_guild_id, is_check_guild_id);
-		return new Param(m_GuildName[my], m_BattlePoint[my], m_BattlePoint[1 - my], m_RemainPoint[my]);
+		return CreateParam(my);
 	}
 
 	/// <summary>
@@ -255,7 +342,24 @@
 		// Builds the Param from the other side, so its my_battle_point holds the enemy's points
 		// and its enemy_battle_point holds ours.
 		int enemy = 1 - GetMyIndex(my_guild_id, is_check_guild_id);
-		return new Param(m_GuildName[enemy], m_BattlePoint[enemy], m_BattlePoint[1 - enemy], m_RemainPoint[enemy]);
+		return CreateParam(enemy);
+	}
+
+	/// <summary>
+	/// 指定した側（0 または 1）から見た対戦ポイントを作る
+	/// </summary>
+	private Param CreateParam(int side)
+	{
+		// The two sides are 0 and 1, so 1 - side is always the opponent.
+		int other = 1 - side;
+		return new Param(
+			m_GuildId[side],
+			m_GuildName[side],
+			m_GuildName[other],
+			m_BattlePoint[side],
+			m_BattlePoint[other],
+			m_RemainPoint[side],
+			m_RemainPoint[other]);
 	}
 
 	private int GetMyIndex(long my_guild_id, bool is_check_guild_id)
